The admin shell's sidebar and user menu are assembled inside the one property that also builds the whole full-screen layout. An admin view that wants one more link, or wants to drop a group of links, has to restate or dig through that entire layout. Subclasses should be able to change the sidebar, or any single group of the user menu, on its own. A group left empty must not leave a stray divider, and Logout must stay the final entry. Views that override nothing must show exactly the entries, order and conditions they show today.

The getter of Full does two jobs. Before it reaches its FormConfiguration it builds two local lists, sidebarItems and relationalItems, adjusts both according to permissions and settings, and only then places them in the viewport. Since both are locals, nothing outside the getter can reach them. A subclass that dislikes one entry can override Full, but then it either repeats the whole viewport or calls base.Full and digs through nested Items collections to find the menu.

Other parts of the same class already show the better shape. DisplayAdminSearch and PublicWebSiteUrl are small virtual members that steer one detail each, and the base layout does the rest. They only cover the cases somebody thought of in advance, though. Adding another flag or URL for every new wish would make the class grow without ever letting a subclass contribute an entry of its own.

So I want the lists themselves to be overridable. The sidebar becomes a protected virtual SidebarItems, and Full simply assigns it to the west region. The user menu becomes UserMenuItems, put together from four groups that the present code already marks with dividers: the display fit buttons, the favorites and account entries, the support links, and the portal links. Each group is a virtual property of its own, so an override touches one group and leaves the other three to the base.

I considered a single virtual list for the user menu and stopping there. That would let a subclass append an entry at either end, but removing the support links or adding one beside them would still mean searching a flat list of template fields, most of which have no name to search by. InsertAfter works today only because it is given the name MyAccount. Groups give an override a place to stand without inventing names for plain links.

I also considered methods in place of properties. The layout, its actions and DashboardItems are already expressed as properties with getters here, so properties read naturally beside them. They are protected because only subclasses have a reason to use them, and that also keeps the public face of the class as it is. Every getter builds a new list on each read, so an override can take the base list, change it and return it with no effect on a later read.

Dividers need a new owner. At present each one is a literal entry closing the first three groups. If those entries stayed inside the groups, an override returning an empty list would drop its own divider, but an override writing its list from scratch would have to remember to add one. I would rather have the groups hold only real entries and let a small private helper, JoinMenuSections, put a divider between any two groups that have something in them. The divider markup then appears once.

The helper skips a group that is null as well as one that is empty. DashboardItems already uses null to mean that there is nothing to show, so a subclass author may well expect the same convention to hold for the menu. Accepting both costs one condition and gives the same visible result. With the support group returned as null, the account entries are followed by one divider and then the portal links, never by two dividers in a row.

Logout deserves separate treatment. Today it is the last element of the initializer, and the website link depends on that, because it is inserted at Count - 1. That arithmetic holds only while nobody appends anything after Logout. In the new arrangement UserMenuItems adds Logout itself, after whatever the portal group returns, so an override of that group cannot push it out of last place or lose it by accident. A subclass that really wants a different ending can still override UserMenuItems as a whole.

Adding Logout to the list returned by the portal group would be a trap. If an override kept its list in a field, each read of the menu would add another Logout to it. I copy the group into a new list first and add Logout to the copy. The copy also handles a null portal group, in which case the last group is Logout alone, still separated from the entries above it by a divider.

Take the website link as a worked example. With PublicWebSiteUrl set to "/school", the present code inserts the link at Count - 1, so the menu ends with Portal, Mobile Portal, School Website, Logout. In the new code the portal group starts with Portal and Mobile Portal, adds School Website, and UserMenuItems then adds Logout, which gives the same four entries in the same order. With the URL null or empty both versions end with Portal, Mobile Portal, Logout.

The People button behaves the same way. For a user with the Person VIEW permission, the present list runs Favorites heading, MyAccount, LaunchPerson, divider. The new account group holds the heading, MyAccount and LaunchPerson, and the helper adds the divider before the support links. Without the permission both give heading, MyAccount, divider. I keep InsertAfter with the same name and the same button for this, so the placement rule is unchanged. The search picklist likewise still goes in at index 0 of the sidebar when DisplayAdminSearch is true.

Existing subclasses should need no change. FeaturesAdminView and GalsanexPlatformAdminView derive from this class, and the latter already declares its own Secure, so I should check that neither has a member sharing one of the new names; a clash would hide the base member and raise a compiler warning. The search picklist class creates admin views only to call GetMenuItems, which is not involved here. A subclass that overrides Full outright keeps its own layout and simply does not use the new groups unless it chooses to.

Two comments have to follow the code. The one above the user-profile dropdown speaks of relationalItems and of entries added above, and neither exists any longer, so it should name UserMenuItems. The summary at the top of the file lists what optional overrides can do and should mention the sidebar and the menu groups. The new properties each get a short summary saying which group they are, because their order on the page is decided in UserMenuItems and is not obvious from the property alone.

A test should pin the default menu first: the order of entries and exactly three dividers, for all four combinations of the Person permission and a website URL. Then a small subclass can return an empty list, and in another case null, for one group at a time and check that no two dividers meet, that the menu never starts with one, and that Logout is last. One more case should return the same stored list from the portal group on two reads and confirm that each menu has a single Logout and that the stored list has not grown.

@@ -5,7 +5,8 @@
  * The "FULL" layout has a collapsible sidebar menu tree, a top navbar whose brand and user menu
  * templates read Username and ClientName from the root's ViewParameters, and a tabbed centre that
  * opens signalled views. Optional overrides add a search picklist, a public website link and
- * dashboard tabs, and two helpers search menu trees by fully qualified view type.
+ * dashboard tabs, or change the sidebar and any one section of the user menu without restating
+ * the layout. Two helpers search menu trees by fully qualified view type.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +131,15 @@
 		/// </summary>
 		public virtual List<LayoutFieldConfiguration> DashboardItems { get { return null; } }
 
-		public virtual LayoutConfiguration Full
-		{
-			get
-			{
-				var sidebarItems = new List<LayoutFieldConfiguration>
+		/// <summary>
+		/// Full lists these in the west sidebar region. Each read builds a new list, so an override
+		/// may take base.SidebarItems and change it freely.
+		/// </summary>
+		protected virtual List<LayoutFieldConfiguration> SidebarItems
+		{
+			get
+			{
+				var items = new List<LayoutFieldConfiguration>
 				{
 					new MenuTreeConfiguration
 					{
@@ -145,8 +150,23 @@
 					}
 				};
 
-				// build the top navbar's relational items
-				var relationalItems = new List<LayoutFieldConfiguration>
+				// insert the search bar if applicable
+				if (DisplayAdminSearch)
+					items.InsertAt(0, FieldConfiguration.Picklist("SearchPickList").WithCssClass("tw-search-menu-container"));
+
+				return items;
+			}
+		}
+
+		/// <summary>
+		/// First section of the user menu: the buttons that switch the display fit classes on the
+		/// body element.
+		/// </summary>
+		protected virtual List<LayoutFieldConfiguration> DisplayFitMenuItems
+		{
+			get
+			{
+				return new List<LayoutFieldConfiguration>
 				{
 					FieldConfiguration.TemplateField(@"<h3 class=""center"">Display Fit</h3>"),
 					new SimpleButtonConfiguration
@@ -169,16 +189,46 @@
 						OnClickAddClasses = "tw-slim",
 						OnClickRemoveClasses = "tw-relaxed"
 					},
-					FieldConfiguration.TemplateField("<div class='divider'></div>"),
-
+				};
+			}
+		}
+
+		/// <summary>
+		/// Second section of the user menu. The People button follows MyAccount when the current
+		/// user has the "VIEW" permission on "Person".
+		/// </summary>
+		protected virtual List<LayoutFieldConfiguration> AccountMenuItems
+		{
+			get
+			{
+				var items = new List<LayoutFieldConfiguration>
+				{
 					// favorites
                     FieldConfiguration.TemplateField(@"<h3 class=""center"">Favorites</h3>"),
 
                     // my account
                     FieldConfiguration.Button("MyAccount", LabelConfiguration.Html(@"<i class='icon-gears'></i>&nbsp;My Account")),
-					FieldConfiguration.TemplateField("<div class='divider'></div>"),
-
-                    // external resources
+				};
+
+				// insert view person
+				if (PermissionHelper.UserHasPermission("Person", "VIEW"))
+					items = items.InsertAfter("MyAccount", FieldConfiguration.Button("LaunchPerson")
+						.WithLabel(LabelConfiguration.Html(@"<i class='icon-user'></i>&nbsp;People")));
+
+				return items;
+			}
+		}
+
+		/// <summary>
+		/// Third section of the user menu: links to external support resources and the privacy
+		/// policy.
+		/// </summary>
+		protected virtual List<LayoutFieldConfiguration> SupportMenuItems
+		{
+			get
+			{
+				return new List<LayoutFieldConfiguration>
+				{
 					FieldConfiguration
                         .TemplateField(@"<a target=""_blank"" href=""/forms/login/external/?external_service=support&requested_page=https%3A%2F%2Fsupport.helpdesk.example%2Fhc%2Fen-us%2Frequests%2Fnew""><i class='icon-life-ring'></i> Submit a Ticket</a>"),
 					FieldConfiguration
@@ -186,36 +236,81 @@
                     FieldConfiguration
                         .TemplateField(@"<a target=""_blank"" href=""/forms/login/external/?external_service=support&requested_page=https%3a%2f%2fsupport.helpdesk.example%2fhc%2fen-us""><i class='icon-question-sign'></i>&nbsp;View Help Docs</a>"),
                     FieldConfiguration.TemplateField(@"<a target=""_blank"" href=""https://my.portal.example/privacy""><i class='icon-book'></i>&nbsp;Privacy Policy</a>"),
-					FieldConfiguration.TemplateField("<div class='divider'></div>"),
-
-					// portal links
+				};
+			}
+		}
+
+		/// <summary>
+		/// Last section of the user menu: the portal links, then the public website link when
+		/// PublicWebSiteUrl is set. UserMenuItems adds Logout after these.
+		/// </summary>
+		protected virtual List<LayoutFieldConfiguration> PortalMenuItems
+		{
+			get
+			{
+				var items = new List<LayoutFieldConfiguration>
+				{
 					FieldConfiguration.TemplateField(@"<a target=""_blank"" href=""/portal""><i class='icon-external-link'></i> " + RebrandingConfig.SystemName + "&nbsp;Portal</a>"),
 					FieldConfiguration.TemplateField(@"<a href=""/mobile"" target=""_blank""><i class='icon-external-link-square'></i>&nbsp;Mobile Portal</a>"),
+				};
+
+				// add link to the public website if provided
+				if (!string.IsNullOrEmpty(PublicWebSiteUrl))
+					items.Add(FieldConfiguration.TemplateField($@"<a href=""{PublicWebSiteUrl}"" target=""_blank""><i class='icon-university'></i> School Website</a>"));
+
+				return items;
+			}
+		}
+
+		/// <summary>
+		/// The complete user menu: the four sections in display order, with Logout as the final
+		/// entry. To change one section, override that section's property; it may return null or
+		/// an empty list to leave the section out.
+		/// </summary>
+		protected virtual List<LayoutFieldConfiguration> UserMenuItems
+		{
+			get
+			{
+				// The portal section is copied, so Logout is never added to a list that an
+				// override keeps and returns again.
+				var closingItems = new List<LayoutFieldConfiguration>(PortalMenuItems ?? new List<LayoutFieldConfiguration>())
+				{
 					FieldConfiguration.Logout()
 						.WithLabel(LabelConfiguration.TextAndIcon("Logout", "tw-icon-logout"))
 						.WithCssClass("tw-no-btn-reset")
 				};
 
-				// insert view person
-				if (PermissionHelper.UserHasPermission("Person", "VIEW"))
-					relationalItems = relationalItems.InsertAfter("MyAccount", FieldConfiguration.Button("LaunchPerson")
-						.WithLabel(LabelConfiguration.Html(@"<i class='icon-user'></i>&nbsp;People")));
-
-				// add link to the public website if provided
-				if (!string.IsNullOrEmpty(PublicWebSiteUrl))
-				{
-					// Count - 1 places the link just before the final Logout entry, even after the
-					// People button has been inserted.
-					relationalItems.InsertAt(
-						relationalItems.Count - 1,
-						FieldConfiguration.TemplateField($@"<a href=""{PublicWebSiteUrl}"" target=""_blank""><i class='icon-university'></i> School Website</a>")
-					);
-				}
-
-				// insert the search bar if applicable
-				if (DisplayAdminSearch)
-					sidebarItems.InsertAt(0, FieldConfiguration.Picklist("SearchPickList").WithCssClass("tw-search-menu-container"));
-
+				return JoinMenuSections(DisplayFitMenuItems, AccountMenuItems, SupportMenuItems, closingItems);
+			}
+		}
+
+		/// <summary>
+		/// Puts the sections into one list with a divider between each two that have entries. Null
+		/// and empty sections are skipped, so they leave no stray divider.
+		/// </summary>
+		private static List<LayoutFieldConfiguration> JoinMenuSections(params List<LayoutFieldConfiguration>[] sections)
+		{
+			var result = new List<LayoutFieldConfiguration>();
+			foreach (var section in sections)
+			{
+				if (section == null || section.Count == 0)
+					continue;
+
+				if (result.Count > 0)
+					result.Add(FieldConfiguration.TemplateField("<div class='divider'></div>"));
+				result.AddRange(section);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The viewport itself. The sidebar and user menu contents come from SidebarItems and
+		/// UserMenuItems.
+		/// </summary>
+		public virtual LayoutConfiguration Full
+		{
+			get
+			{
 				// These data fields are TreeNode members: Title, plus the two members
 				// FindRecursive and FindAllRecursive walk.
 				var result = new FormConfiguration
@@ -245,7 +340,7 @@
 								SplitAdjustable = true,
 								PanelLayout = "fit",
 								HideOnLoad = true,
-								Items = sidebarItems
+								Items = SidebarItems
 							},
 							North = new ViewportRegionConfiguration
 							{
@@ -274,9 +369,8 @@
 										{
 											new Horizontal
 											{
-												// The user-profile dropdown lists relationalItems,
-												// including any People or website entries added
-												// above, under a label showing Username.
+												// The user-profile dropdown lists UserMenuItems
+												// under a label showing Username.
 												new MenuConfiguration
 												{
 													CssClass = "light-blue user-profile",
@@ -284,7 +378,7 @@
 														"<img alt=\"Photo\" style=\"height:33px\" src=\"https://s3.amazonaws.com/galsanex/tw/assets/bootstrapthemes/admin/ace/assets/avatars/user.jpg\" class=\"nav-user-photo\">" +
 																	"<span class=\"user-info\"><small>Welcome,<br />{{#with parameters}}{{Username}}{{/with}}</small></span>"
 													),
-													Items = relationalItems
+													Items = UserMenuItems
 												}
 											}.WithCssClass("ace-nav")
 										}.WithCssClass("navbar-header pull-right tw-nav-myaccount-button-wrapper")
